Two failure-path tests in the tracker info tests set the SDK-wide info timeout to one second and never set it back. Every test that runs after them in the same process inherits the shortened timeout, so slower but healthy reads can start failing for no reason of their own. The link-drop test also starts a button-press read, throws its task away, and lets it run on after the test has ended. Each test should leave the info timeout as it found it, and the pending read should finish before the test ends.

Two tests shorten the SDK's info timeout: the link-drop case for button-press notification and the unanswered status request. Both do it with a bare `Constants.InfoTimeout = 1;` at the top and nothing at the end. `Constants.InfoTimeout` is reached through the type name, so it is static state shared by the SDK and every test that uses it. After either test runs, the value stays at 1 for the rest of the process.

That is a real leak. Suppose the timeout held some larger default, call it N seconds, before the link-drop test. Once that test finishes, the device and battery test or the counters test runs with a one-second limit instead of N. Whether they pass then depends on test order and machine speed, not on the code they check. A failure there would be blamed on the wrong test. The intent is clear from the existing comments: "A one-second info timeout lets the unanswered descriptor write fail quickly." The short timeout is meant for that one test only.

The fix has to restore the earlier value on every path out of the test, including when an assertion throws. Otherwise a red test would also poison the ones after it. Two ways come to mind. I could wrap each test body in try/finally. That re-indents whole bodies and repeats the save-and-restore in two places. Or I could use a small disposable that records the previous value, sets the new one, and writes the old one back when disposed. With `using var`, each test keeps its current shape: one line replaces the assignment, and the restore happens at scope exit whether the test passes or fails. I prefer the second way. It keeps the tests readable and puts the "put it back" rule in one place.

I do not know the declared type of `InfoTimeout`. It takes the literal 1, so it is numeric, but it could be int, long or double. So the helper must never name that type. It reads the old value into a `var` inside a method and captures it in a lambda, `() => Constants.InfoTimeout = previous`. That lambda goes into a private nested class wrapping an `Action`, and its `Dispose` calls the action. Because the literal 1 is still assigned directly to the property, the same conversion applies as today, whatever the property type. The helper is private and nested, so nothing outside the class can depend on it.

The second weakness sits in the link-drop test itself. It starts `Info.GetButtonPressCount(tracker)` and discards the task with `_ =`. The read is released by `busy.Set()`, then `OnRead` disconnects the device. The test awaits only `enabling` and returns, while the read may still be finishing or failing on another thread. That is worse once the timeout is restored properly. The stray read could outlive the test, run under the restored longer timeout, and fault with nobody observing the exception. It could also touch the tracker while the next test sets things up.

So I keep the task in a local, `reading`. After the existing `Assert.False(await enabling.WaitAsync(Wait))`, I wait for it to settle, still inside the scope where the one-second timeout holds. The test does not care whether the read succeeds or fails after the disconnect. That outcome is not what this test pins down, and I do not want to invent an expectation for it. So I wait on `reading.ContinueWith(_ => { })`, which completes either way without rethrowing any exception, and bound that wait with the same `WaitAsync(Wait)` the test already uses for `enabling`. If the read hangs past `Wait`, the test fails with a timeout. That sharpens the test: after the link drops, the pending read must come to an end rather than hang.

Ordering matters here. The `using var timeout` line comes before `using var busy`, so disposal runs in reverse. `busy` is disposed first, then the timeout is restored, and both happen after the read has been awaited. At that point `busy` has long been set and the `OnRead` handler has returned, so disposing the event cannot cut a waiting thread short. The timeout goes back to its earlier value only after nothing in this test can still depend on it.

`ContinueWith` only works if `GetButtonPressCount` returns a `Task`. The other tests await it straight into an int array, and the SDK's info calls are all awaited the same way, so it is probably a plain task. That assumption still has to be checked when this is compiled against the SDK. `WaitAsync(Wait)` on the non-generic continuation resolves to the same overload family already used on `enabling`, so whatever `Wait` is, it fits.

The status-request test needs only the timeout fix. It sets `OnWrite = null` and expects `TimeoutException` from `GetPatchVersion`, and `Assert.ThrowsAsync` awaits the call fully, so nothing is left running. Its comment about timing out "after one second" stays true, since the scope sets exactly 1 as before. I add a short note that the timeout is taken back at the end. The device handlers `OnRead` and `OnWrite` are probably reset per test by the shared base class along with a fresh simulated tracker. I leave them alone rather than guess at their defaults.

One limit remains. Restoring the value at the end does not stop another test class that runs in parallel from seeing the short timeout while one of these two tests is running. Whether the SDK test classes share an xUnit collection, and so run one after another, is probably settled in the base class or assembly setup and still has to be checked. This change narrows the leak from "for the rest of the run" to "for the duration of the test that asked for it", which is the part this class controls.

Concretely, take the link-drop test. Today the timeout goes in at N and comes out at 1, and a read task may still be pending when the method returns. With the new lines it goes in at N, is 1 while the test runs, and comes out at N, and the read has completed or failed before the method returns. For the status-request test, the timeout goes in at N and comes out at N, where today it comes out at 1. The `TimeoutException` check, the `Assert.False` on enabling, and every other assertion in the file stay exactly as they are.

@@ -18,6 +18,24 @@
 {
     public class TrackerInfoTests : SdkTest
     {
+        // Sets the SDK-wide info timeout to one second for the rest of a test. Disposing the
+        // result puts the earlier value back, so the short timeout cannot reach later tests.
+        private static IDisposable ShortInfoTimeout()
+        {
+            var previous = Constants.InfoTimeout;
+            Constants.InfoTimeout = 1;
+            return new InfoTimeoutRestore(() => Constants.InfoTimeout = previous);
+        }
+
+        private sealed class InfoTimeoutRestore : IDisposable
+        {
+            private readonly Action restore;
+
+            public InfoTimeoutRestore(Action restore) => this.restore = restore;
+
+            public void Dispose() => restore();
+        }
+
         [Fact]
         public async Task BuzzerPlaysWithPeriodThenTuneAndReportsTuneChanges()
         {
@@ -65,19 +83,23 @@
         [Fact]
         public async Task ButtonPressNotifyFailsWhenTheLinkDropsMeanwhile()
         {
-            // A one-second info timeout lets the unanswered descriptor write fail quickly.
-            Constants.InfoTimeout = 1;
+            // A one-second info timeout lets the unanswered descriptor write fail quickly; it is
+            // taken back when the test ends.
+            using var timeout = ShortInfoTimeout();
             var tracker = await ConnectedTracker();
             using var busy = new ManualResetEventSlim();
             // The tracker leaves while the phone is still answering a read, so the descriptor write gets no answer.
             Tracker.Device.OnRead = _ => { busy.Wait(); Tracker.Device.Disconnect(); };
-            // Started but not awaited, so the read stays pending while enabling begins.
-            _ = Info.GetButtonPressCount(tracker);
+            // Started but not awaited yet, so the read stays pending while enabling begins.
+            var reading = Info.GetButtonPressCount(tracker);
             var enabling = Task.Run(() => Info.EnableButtonPressNotify(tracker, true));
             // Gives EnableButtonPressNotify time to start before the read is released.
             await Task.Delay(200);
             busy.Set();
             Assert.False(await enabling.WaitAsync(Wait));
+            // The released read has to settle as well, whether it fails or not, while the short
+            // timeout still holds; otherwise it keeps running after the test has ended.
+            await reading.ContinueWith(_ => { }).WaitAsync(Wait);
         }
 
         [Fact]
@@ -102,7 +124,8 @@
         [Fact]
         public async Task AStatusRequestTheTrackerDoesNotAnswerTimesOut()
         {
-            Constants.InfoTimeout = 1;
+            // The one-second info timeout is taken back when the test ends.
+            using var timeout = ShortInfoTimeout();
             var tracker = await ConnectedTracker();
             // Removing the write handler leaves status requests unanswered, so the read times out
             // after one second.
